The tinted Warehouse icon assumes the Storage Unit icon owns its whole texture. It reads every pixel of `src.texture` and wraps the result in a sprite that spans that texture, with a centred pivot and the default scale. If the icon sits in a shared atlas, the Warehouse shows the whole recoloured atlas page. A non-centred pivot or a different pixels-per-unit also makes it lay out differently from the original. The tinted icon should be built from exactly the Storage Unit sprite's own pixels and keep its placement and scale, so it matches the icon it replaces.

Today TryGetIcon resolves the Storage Unit icon path from the prototype database and loads the sprite through `assetsDb.GetSharedSprite`. It then works with `src.texture` alone. It asks for a temporary render texture of `tex.width` by `tex.height` and blits the full texture into it. It reads back a full-size `Texture2D`, recolours every pixel, and calls `Sprite.Create` with a rect of `(0, 0, copy.width, copy.height)`, a pivot of `(0.5, 0.5)` and no pixels-per-unit argument. Nothing after the load looks at the sprite's own rect, pivot or scale.

That is correct only when the icon is the sole occupant of its texture, with its pivot at the centre and a pixels-per-unit of 100. A `Sprite` is a view onto a region of a texture. `textureRect` says where its pixels sit, `pivot` is given in pixels, and `pixelsPerUnit` sets its size in world units. If the Storage Unit icon is packed into an atlas, the current code tints the entire atlas and hands back a sprite that shows all of it. If the icon's pivot or scale differ from the defaults, the tinted copy still renders, but it sits or sizes differently from the icon it stands in for. The recolour itself is fine. The problem is what gets copied and how it gets wrapped.

The change has to happen in two places. The read-back must copy only the sprite's region, and the sprite construction must carry over the source's geometry. Both belong together because the pivot can only be expressed correctly relative to the region that was actually copied. I am moving each into a small private helper next to TryGetIcon: `CopySpriteRegion` returns a readable texture of just the icon's pixels, and `CreateMatchingSprite` wraps it. This keeps the prefix readable, because the region and pivot arithmetic would otherwise sit between the load and the recolour loop.

For the copy I use `src.textureRect` and size the temporary render texture to that region, not to the whole texture. `Graphics.Blit` has an overload taking a scale and an offset in UV space. Passing `region.width / tex.width, region.height / tex.height` as scale and `region.x / tex.width, region.y / tex.height` as offset maps just that region onto the full render target. I prefer this to blitting the whole texture and calling `ReadPixels` on a sub-rectangle, because a large atlas would otherwise need a render target of atlas size just to read a small icon. Width and height are rounded with `Mathf.RoundToInt`, since the rect is float. A zero-sized region makes the helper return null, and the caller then runs the original lookup.

The old read-back also had a fragility of its own. It set `RenderTexture.active = rt`, and only restored it and released the temporary after `ReadPixels` succeeded. If anything between those points threw, the catch in TryGetIcon reset `s_tinting` but left the active render target pointing at a temporary that was never released. In the helper I save the previous active target before the blit and restore it and release the temporary in a `finally`. That makes the failure path behave like the success path.

The new texture gets `TextureWrapMode.Clamp` and the source's `filterMode`. Clamping matters now that the texture is exactly the icon: with the default repeat mode, bilinear sampling at one edge could bleed in pixels from the opposite edge. Copying the filter mode keeps the icon as crisp or as smooth as the original.

For the sprite, `Sprite.Create` wants a normalised pivot, while `src.pivot` is in pixels measured from the bottom-left of `src.rect`. If the sprite was trimmed when packed, `textureRect` can be smaller than `rect`, and `textureRectOffset` gives the trimmed region's position inside `rect`. The copy is the trimmed region, so the normalised pivot is `(src.pivot - src.textureRectOffset)` divided by the copy's width and height. For an untrimmed sprite the offset is zero and the copy matches `rect` in size, so this is simply pivot over size. I pass `src.pixelsPerUnit` as the fourth argument to keep the world-space size equal to the original's.

One edge case is a tightly packed sprite. For those, Unity's `textureRect` throws because the sprite is not a rectangle in the atlas. I do not try to handle tight packing. The exception lands in the existing catch, which runs the original lookup, and `s_triedCreating` is already set, so the Warehouse simply shows the plain Storage Unit icon. That is the same fallback the prefix uses for every other failure, and it is better than a rectangular copy that would include neighbouring atlas pixels.

Once the copy is produced by a helper and the sprite is built afterwards, the catch can leave a half-built texture behind. I declare `copy` before the `try`, assign it from `CopySpriteRegion`, and in the catch destroy it if it exists. I also build the sprite into a local and assign `s_iconSprite` only after `DontDestroyOnLoad` on the sprite has run. A failure at the last step then cannot leave the cache holding a sprite whose texture the catch has just destroyed. The `s_iconSprite != null` fast path keeps returning the cached sprite, so the ordering matters.

Take an icon that owns a 128 by 128 texture with a centred pivot and a pixels-per-unit of 100. Today it produces a 128 by 128 tinted texture, a sprite rect of (0, 0, 128, 128) and a pivot of (0.5, 0.5). With the change, `textureRect` is (0, 0, 128, 128), the scale is (1, 1) and the offset (0, 0). The copy is again 128 by 128, the pivot (64 - 0) / 128 = 0.5 on both axes, and the pixels-per-unit 100. The result is the same as before, which is what I want for the simple case.

Now take an icon packed at (256, 512) with size 128 by 128 in a 2048 by 2048 atlas, with its pivot at (64, 64). Today the prefix allocates a 2048 by 2048 render target, recolours the whole atlas, and returns a sprite showing the entire page at the default scale. With the change, the render target is 128 by 128, the scale is 128 / 2048 = 0.0625 on both axes, and the offset is (256 / 2048, 512 / 2048) = (0.125, 0.25). The copy holds only the Storage Unit icon, and the pivot works out to (0.5, 0.5).

Nothing visible to callers changes shape. TryGetIcon keeps its signature, its `s_tinting` re-entry guard and its one-shot `s_triedCreating` logic. It is still reached through `WarehouseVisualPatch.TryGetIcon(__instance, ref __result)` from the icon patch, with the same meaning for true and false. Apply, StorageCreatePostfix and SetProtosDb are untouched. The file header comment and the inline comment about the sprite spanning the whole texture with a centred pivot both become false, so I am rewriting them to describe the region copy and the preserved pivot and scale.

A test would pin down both geometries. With a standalone 128 by 128 test sprite, the result should have a 128 by 128 texture, a pivot of (64, 64) in pixels and the source's pixels-per-unit. With a sprite carved from a larger test texture at a non-zero offset, the result's texture should match the sub-rect's size, and its pixels should equal the recoloured pixels of that sub-rect alone. Recolouring a pixel of luminance 0.6 should still give (0.47, 0.30, 0.16). A sprite with an off-centre pivot, such as (0, 0), should come back with a normalised pivot of (0, 0), not the centre.

@@ -2,7 +2,9 @@
  * Gives the Warehouse building a recoloured look in two ways. Apply hooks the game's storage view
  * factory by reflection, so each created view whose entity prototype matches the Warehouse ID gets
  * a WarehouseTinter component. TryGetIcon builds an orange-tinted sprite once from the Storage
- * Unit's icon and returns it in place of the normal lookup. SetProtosDb must run before the first
+ * Unit's icon and returns it in place of the normal lookup. Only the icon's own region of its
+ * texture is copied, so an icon packed into a shared atlas still works, and the tinted sprite keeps
+ * the source's pivot and pixels-per-unit. SetProtosDb must run before the first
  * TryGetIcon call: without the prototype database, that single attempt falls back to the original
  * and is never retried.
  */
@@ -99,6 +101,7 @@
 
             if (s_triedCreating) return true;
             s_triedCreating = true;
+            Texture2D copy = null;
 
             try
             {
@@ -134,17 +137,9 @@
                 s_tinting = false;
                 if (src == null || src.texture == null) return true;
 
-                var tex = src.texture;
-
-                // Use RenderTexture to read pixels
-                var rt = RenderTexture.GetTemporary(tex.width, tex.height, 0);
-                Graphics.Blit(tex, rt);
-                var prev = RenderTexture.active;
-                RenderTexture.active = rt;
-                var copy = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
-                copy.ReadPixels(new UnityEngine.Rect(0, 0, tex.width, tex.height), 0, 0);
-                RenderTexture.active = prev;
-                RenderTexture.ReleaseTemporary(rt);
+                // Copy only the icon's region of its texture (which may be a shared atlas).
+                copy = CopySpriteRegion(src);
+                if (copy == null) return true;
                 var pixels = copy.GetPixels();
 
                 for (int i = 0; i < pixels.Length; i++)
@@ -178,12 +173,11 @@
                 // s_iconSprite keeps returning them for the rest of the session.
                 UnityEngine.Object.DontDestroyOnLoad(copy);
 
-                // The sprite spans the whole texture with a centred pivot.
-                s_iconSprite = UnityEngine.Sprite.Create(
-                    copy,
-                    new UnityEngine.Rect(0, 0, copy.width, copy.height),
-                    new UnityEngine.Vector2(0.5f, 0.5f));
-                UnityEngine.Object.DontDestroyOnLoad(s_iconSprite);
+                // The sprite spans the whole copied region and keeps the source's pivot and
+                // pixels-per-unit. It is cached only once fully set up.
+                var sprite = CreateMatchingSprite(src, copy);
+                UnityEngine.Object.DontDestroyOnLoad(sprite);
+                s_iconSprite = sprite;
 
                 result = s_iconSprite;
                 return false; // return cached — avoids rebuild
@@ -191,8 +185,71 @@
             catch (Exception)
             {
                 s_tinting = false;
+                if (copy != null) UnityEngine.Object.Destroy(copy);
                 return true; // fall back to original
             }
+        }
+
+        /// <summary>
+        /// Copies only the pixels of <paramref name="src"/> into a new readable texture, so a sprite
+        /// packed into a shared atlas yields its own icon rather than the whole atlas page.
+        /// Returns null when the region is empty.
+        /// </summary>
+        private static Texture2D CopySpriteRegion(Sprite src)
+        {
+            var tex = src.texture;
+            // textureRect is where the sprite's pixels sit inside tex; for an icon that owns its
+            // texture it is the whole texture. Tightly packed sprites throw here, and the caller's
+            // catch then runs the original lookup.
+            var region = src.textureRect;
+            int width = UnityEngine.Mathf.RoundToInt(region.width);
+            int height = UnityEngine.Mathf.RoundToInt(region.height);
+            if (width <= 0 || height <= 0) return null;
+
+            // Use RenderTexture to read pixels; the active target is restored and the temporary
+            // released even if the read fails.
+            var rt = RenderTexture.GetTemporary(width, height, 0);
+            var prev = RenderTexture.active;
+            try
+            {
+                // Scale and offset (in UV space) map just the region onto the whole target.
+                Graphics.Blit(tex, rt,
+                    new UnityEngine.Vector2(region.width / tex.width, region.height / tex.height),
+                    new UnityEngine.Vector2(region.x / tex.width, region.y / tex.height));
+                RenderTexture.active = rt;
+                var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new UnityEngine.Rect(0, 0, width, height), 0, 0);
+                // Clamp so sampling at one edge never bleeds in the opposite edge.
+                copy.wrapMode = TextureWrapMode.Clamp;
+                copy.filterMode = tex.filterMode;
+                return copy;
+            }
+            finally
+            {
+                RenderTexture.active = prev;
+                RenderTexture.ReleaseTemporary(rt);
+            }
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="copy"/> (the region copied from <paramref name="src"/>) in a sprite
+        /// with the same pivot and pixels-per-unit as <paramref name="src"/>, so the tinted icon lays
+        /// out exactly like the Storage Unit icon.
+        /// </summary>
+        private static Sprite CreateMatchingSprite(Sprite src, Texture2D copy)
+        {
+            // Sprite.pivot is in pixels from the bottom-left of src.rect; the copy starts at
+            // textureRectOffset inside that rect (non-zero only for trimmed sprites), and
+            // Sprite.Create wants the pivot normalised to the copy's size.
+            var offset = src.textureRectOffset;
+            var pivot = new UnityEngine.Vector2(
+                (src.pivot.x - offset.x) / copy.width,
+                (src.pivot.y - offset.y) / copy.height);
+            return UnityEngine.Sprite.Create(
+                copy,
+                new UnityEngine.Rect(0, 0, copy.width, copy.height),
+                pivot,
+                src.pixelsPerUnit);
         }
     }
 }
